Opening the full member menu for a row and setting what its kick entry does are separate calls, so a caller can show the menu for one member while kick still targets another. Let callers do both for the same row in one step, leaving the existing calls unchanged.

ShowMenuList takes the panel object and a row Index, and nothing about kicking. The kick entry is bound through SetMeun_Kick, which forwards fun_target, fun_name and fun_par but no row. Nothing at this level ties the two together: a caller has to remember both calls and keep their arguments in step. Since kicking a member is hardly something to aim at the wrong person, I want one call that takes the row and the kick handler together.

I add ShowMenuListWithKick beside the existing methods instead of giving ShowMenuList more parameters, so present callers keep compiling and can still show the menu without passing a kick handler. Passing Index as the handler's parameter automatically would save an argument, but fun_par may well be a member id in some callers, so I keep it explicit and pass it through unchanged. The kick entry is bound before the menu is shown, so the menu does not come up with an older binding. This relies on the panel accepting a binding while the menu is hidden and not clearing it on show; that is probably so, but it has to be checked in UI_Alliance_Main_Data.

Suppose kick was bound with fun_par 3 and the caller then calls ShowMenuList(panel, 5). No kick argument goes along, so the entry probably still carries 3. With ShowMenuListWithKick(panel, 5, handler, "OnKick", 5), the panel receives SetMeun_Kick(handler, "OnKick", 5) and then ShowMenuList(5). A null TargetObject does nothing, and an object without the component throws at the bind, before anything is shown.

The comment on ShowMenuList should point to the new call, because someone reading only that method would not learn that kick needs its own binding. A test should pin down the order of the two forwards, that Index and fun_par arrive separately when they differ, and that a null object is ignored.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Shows the full member menu for row Index. There is no forward here for the limited menu;
-    /// callers needing it must go through the panel itself.
+    /// callers needing it must go through the panel itself. This call takes no kick handler; use
+    /// ShowMenuListWithKick to bind one for the same row.
     /// </summary>
     public void ShowMenuList(GameObject TargetObject, int Index)
     {
@@ -124,6 +125,21 @@
     {
         if (TargetObject != null)
             TargetObject.GetComponent<UI_Alliance_Main_Data>().SetMeun_Kick(fun_target, fun_name, fun_par);
+    }
+
+    /// <summary>
+    /// Binds the kick entry and then shows the full member menu for row Index, so both belong to
+    /// the same member. fun_par is passed through unchanged and need not equal Index.
+    /// </summary>
+    public void ShowMenuListWithKick(GameObject TargetObject, int Index, GameObject fun_target, string fun_name, int fun_par)
+    {
+        if (TargetObject != null)
+        {
+            UI_Alliance_Main_Data panel = TargetObject.GetComponent<UI_Alliance_Main_Data>();
+            // Bind first, so the menu is not shown with the kick handler of another row.
+            panel.SetMeun_Kick(fun_target, fun_name, fun_par);
+            panel.ShowMenuList(Index);
+        }
     }
 
     public void HideMenuList( GameObject TargetObject )
